When most referenced signals in a recording share one reference, the signal header record renames that reference to "Ref", and the name that was in the label is gone from the reference names it reports. A recording made against A2 then looks the same as one made against a generic reference, and a channel really labelled "Ref" cannot be told apart from the renamed ones. Code using the header record should be able to get, for every signal, the reference its label actually carried. The reference names, traces and active names reported today must stay exactly as they are.

The label parsing works in two passes. The first fills one reference entry per label, and the second normalizes a dominant reference: with more than one referenced signal, a top reference other than Ref or Gnd, and a share above 0.8, every signal using that reference ends up with `_referenceLabelName[i] = "Ref"`. That assignment overwrites the only place where the parsed reference is held, so `ReferenceLabelName` can no longer say what the electrode was.

The renaming itself is useful, because montage code can treat a commonly referenced recording uniformly. The trouble is only that it is lossy. Take five signals labelled against A2 and one labelled "C4-Ref". A2 accounts for five of six references, about 0.83, so it is above the threshold even when the real Ref is counted. Today all six entries in `ReferenceLabelName` read "Ref", although one channel was recorded against something else. A caller looking at that array cannot discover the difference.

I want a second per-signal array that holds the names as the first pass found them. The natural moment to take it is right after the first loop closes and before the references are counted. At that point every entry is final for the first pass and nothing has been renamed yet. Taking it there also means that whatever the counting and ratio logic decides afterwards, including deciding to do nothing, the recorded names are already in place.

It has to be a real copy. Assigning the same array to a second field would let the later write of "Ref" show through both, which would defeat the purpose. `Clone` on a string array gives a separate array with the same entries, and since strings are immutable a shallow copy is enough. Null entries are copied as null, so a label without a dash reports no reference in either array.

I considered exposing just the one shared reference name as a single string. That is smaller, but it leaves the mixed case unsolved: knowing that A2 was renamed does not say which of the six signals carried it. Leaving the original name in `ReferenceLabelName` and dropping the renaming would be simpler still, but the header class passes that array on to its own callers, and they probably rely on the normalized form. Asking callers to split the label text again would make them repeat this class's dash handling. A parallel array avoids all three problems and follows how the class already presents its per-signal data.

With the new lines, the four-signal example in the code, "Fp1-A2", "C3-A2", "O1-A2" and "C4-A2" plus "EKG", still gives "Ref" four times and null for "EKG" in `ReferenceLabelName`. `RecordedReferenceLabelName` gives "A2" four times and null for "EKG". For the six-signal case it gives "A2" five times and "Ref" once, so the odd channel is visible. Where no renaming takes place, the two arrays hold equal entries.

Nothing existing has to move. The second pass keeps writing to the same fields, and the new property is an addition, so current users of the record compile and get the same values. The getter hands out the array itself, as the neighbouring one does, so a caller who modifies it modifies the record's copy. The header class forwards `ReferenceLabelName` today and would need a matching property of its own before its users can reach the recorded names through it; that can follow separately.

A test should pin down three things. A dominated recording must report "Ref" in the normalized array and "A2" in the recorded one, which also proves that the two are not the same array. The mixed recording must keep "Ref" only for the signal that was labelled that way. Finally, a recording with no dominant reference, say one signal against A1 and one against A2, must report the same names in both arrays, with null where a label has no dash.

@@ -91,6 +91,11 @@
         private string[] _referenceLabelName;
         private string[] _traceName;
         private string[] _labelTypes;
+        /// <summary>
+        /// Copy of _referenceLabelName taken between the two passes of _ParseLabels. It keeps the
+        /// names that the second pass replaces with "Ref".
+        /// </summary>
+        private string[] _recordedReferenceLabelName;
         private string[] _transducers;
         private string[] _physicalDimensions;
         private double[] _physicalMinimum;
@@ -184,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// The reference each label actually carried, one entry per signal. For "Fp1-A2" this is
+        /// "A2", even when ReferenceLabelName gives "Ref" because most signals share A2. Entries
+        /// are null for labels without a dash.
+        /// </summary>
+        public string[] RecordedReferenceLabelName
+        {
+            get
+            {
+                return this._recordedReferenceLabelName;
+            }
+        }
+
+        /// <summary>
+        /// The normalized reference of each signal. A reference shared by most referenced signals
+        /// is reported as "Ref"; RecordedReferenceLabelName keeps its name. Entries are null for
+        /// labels without a dash.
+        /// </summary>
         public string[] ReferenceLabelName
         {
             get
@@ -473,6 +496,11 @@
                 _activeLabelName[i] = sensor;
 
             }
+
+            // The second pass may overwrite entries of _referenceLabelName with "Ref", so the names
+            // found in the labels are copied first. It must be a separate array, not a second
+            // variable for the same one.
+            _recordedReferenceLabelName = (string[])_referenceLabelName.Clone();
 
             // Counts how often each reference occurs and keeps the most frequent one; on a tie,
             // the first to reach the top count wins. nonReferenceSignals counts the signals that
@@ -528,7 +556,9 @@
             // Rewrites happen only with more than one referenced signal, a top reference other
             // than Ref or Gnd, and a share above 0.8. For "Fp1-A2", "C3-A2", "O1-A2" and "C4-A2"
             // plus "EKG", A2 has 4 of 4, so "Fp1-A2" becomes trace "Fp1-Ref", active name "Fp1"
-            // and reference "Ref".
+            // and reference "Ref". The recorded reference of those four signals stays "A2". A
+            // signal labelled "-Ref" from the start has "Ref" as its recorded reference too, which
+            // tells it apart from the rewritten ones.
             if
             (
                 nonReferenceSignals > 1 &&
@@ -572,6 +602,8 @@
                         }
                         _activeLabelName[i] = sensor;
 
+                        // Only the normalized name changes here; _recordedReferenceLabelName[i]
+                        // still holds currentReferenceString.
                         _referenceLabelName[i] = "Ref";
 
                     }
